The settings popup spells out how a button looks when it is on or off in several places. The music and sound handlers each contain two branches of nearly identical styling and PlayerPrefs code, and OnEnable repeats the same colour rules for replay, sound and music. Any change to the look, such as a different grey or label wording, has to be made in every copy, and they can easily drift apart. I want a single definition of the active and greyed look and of how a toggle is saved. Visible behaviour and saved values must stay exactly as they are.

Today the popup has three buttons whose appearance depends on state: music, sound and replay. For music and sound, Button_Music and Button_Sound read the mute state from their audio manager and then take one of two branches. The "mute" branch sets the label to "MUSIC OFF" or "SOUND OFF", makes the image gray and the text gray, and stores "off". The "unmute" branch sets "MUSIC ON" or "SOUND ON", makes the image white, restores the text to `_color`, and stores "on". Both branches end with `PlayerPrefs.Save()`. OnEnable then applies the same label and colour rules a second time, without saving, to bring the buttons in line with whatever the managers report. Replay gets only the colour half of the rule, chosen by whether `CurrentScene()` equals "GAMEPLAY".

That gives five hand-written copies of "white image plus original text colour" against "gray image plus gray text", four copies of the label text, and four copies of the save sequence. Nothing about them is wrong today. The trouble is that the look of an on or off button exists only as a pattern repeated by hand, so a tweak to one copy leaves the rest behind. A missed copy would show up as a button that looks different when the popup opens than just after it is clicked.

My plan is to give the class three small private helpers. The first applies the active or greyed look to any button: image white or gray, text `_color` or gray. The second builds a toggle label from a prefix and a state, "MUSIC" plus " ON" or " OFF", and then calls the first. The third writes "on" or "off" under a key and saves at once. Replay uses only the first, because its label never changes. Music and sound use the second and third. The comment in Button_Music about the stored value being "on" or "off" and written immediately now belongs with the save helper, so it moves there.

I am not making one generic handler that takes an audio manager. `Instance_Mu` and `Instance_So` are reached through static properties of `TheAudioManager`, and the file never names their type, so any parameter type I picked would be a guess. Both handlers also end with a click played through `Instance_So` specifically, and the comments there say why. Keeping two short handlers that differ only in manager, button, prefix and key keeps that sound behaviour easy to see and needs no guess about types.

I am also not going to drive the buttons from PlayerPrefs. The existing comment says the state is read from the audio manager on purpose, so the button always flips whatever mute is actually set. OnEnable also queries the managers rather than the stored strings. I keep both of those sources as they are.

Each toggle handler comes down to four statements. It reads `CheckMute()` into a local that means "the new state is on". It calls `SetMute` with the negation of that local, applies the toggle style and saves. The old condition was `CheckMute() == false` leading to `SetMute(true)`, so the new mute value equals `!CheckMute()`. Calling the new "on" state `CheckMute()` is therefore exact: if the manager is muted now, the button turns on. I name the local `turnOn` so the direction is obvious and the negation in `SetMute(!turnOn)` does not look like a slip.

Here is the music button pressed while music plays. Currently `CheckMute()` returns false, so the code calls `SetMute(true)`, writes "MUSIC OFF", sets the image and text gray, stores "off" under "music" and saves. With the helpers, `turnOn` is false, so `SetMute(true)` runs, the label becomes "MUSIC" + " OFF", the style is gray and gray, and "off" is stored under "music". The second press gives the mirror result in both versions: `SetMute(false)`, "MUSIC ON", a white image, the text back to `_color`, and "on" stored.

For OnEnable, take the popup opening in a scene whose name is "MENU". The present code fails the "GAMEPLAY" check and greys replay's image and text. The new line passes `false` as the active flag, so the image and text are both gray, and the label text is not touched in either version. In "GAMEPLAY" both versions give a white image and `_color` text. The sound and music lines pass `CheckMute() == false` as the "on" flag, the same condition the present if-statements test, so the resulting labels and colours match branch for branch.

The order of side effects stays almost the same. In OnEnable the scene is still checked first, then sound, then music, and the time-scale pause after that is untouched. Within a single button, the old code set the text before the image colour and then the text colour. The helper still sets the label before the two colours, and the order of the two colours does not matter since they touch different components. In the handlers, `SetMute` still runs before any styling, PlayerPrefs is still saved before the click sound, and the click still comes last.

There are a few edge cases to check. `_color` is read by the style helper, so it must already be captured when the helper first runs. OnEnable runs after Awake on the same component, and the toggles can only fire after Start has attached listeners, so `_color` is always set by then. I also update the field's summary, which speaks of "on" labels on both buttons, since the helper now restores that colour on any active button, replay included. Next, `GetComponentInChildren<Text>()` is called once or twice per button inside the helpers, exactly as it is now, so an unexpected child layout fails in the same way as before. Finally, I name the helper's string parameter `label` rather than `name`, because `name` would shadow the component's own name property.

The stored format must not move at all: keys "music" and "sound", values "on" and "off". Other code probably reads these at startup to restore mute, so the save helper takes the key as passed and only ever writes one of those two literals. The visible label strings also stay byte for byte: "MUSIC ON", "MUSIC OFF", "SOUND ON", "SOUND OFF". The helper builds them from the prefix and a leading space, so no spacing or case changes.

Nothing outside the class calls these handlers. They are private and reached only through the listeners added in Start, which do not change. The popup host creates the popup through `Ui<ScreenSetting>` and keeps its game object, and that still works since no public field or type changes. The button fields, which the scene wiring depends on, keep their names.

A test should cover each toggle from both starting states and assert the mute flag after the click. It should check the label text, the image colour, the text colour (the original colour or gray) and the PlayerPrefs string. Enabling the popup with both managers muted should give "SOUND OFF" and "MUSIC OFF" in gray. Enabling it with both unmuted should give white images and the original text colour. The replay button's colours should be checked both in "GAMEPLAY" and in another scene, and its label should be confirmed unchanged.

@@ -22,7 +22,7 @@
 
     /// <summary>
     /// Captured in Awake, before any toggle can grey the label, so it keeps the original text color
-    /// used to restore "on" labels on both buttons.
+    /// that ApplyButtonStyle restores on every active button.
     /// </summary>
     private Color _color;
 
@@ -88,26 +88,11 @@
     void Button_Music()
     {
         // The state is read from the audio manager rather than from PlayerPrefs, so the button
-        // always flips whatever mute is currently set.
-        if (TheAudioManager.Instance_Mu.CheckMute() == false)
-        {
-            TheAudioManager.Instance_Mu.SetMute(true);
-            m_buMusic.GetComponentInChildren<Text>().text = "MUSIC OFF";
-            m_buMusic.image.color = Color.gray;
-            m_buMusic.GetComponentInChildren<Text>().color = Color.gray;
-            // The saved value is "on" or "off", and PlayerPrefs.Save writes it immediately.
-            PlayerPrefs.SetString("music", "off");
-            PlayerPrefs.Save();
-        }
-        else
-        {
-            TheAudioManager.Instance_Mu.SetMute(false);
-            m_buMusic.GetComponentInChildren<Text>().text = "MUSIC ON";
-            m_buMusic.image.color = Color.white;
-            m_buMusic.GetComponentInChildren<Text>().color = _color;
-            PlayerPrefs.SetString("music", "on");
-            PlayerPrefs.Save();
-        }
+        // always flips whatever mute is currently set: a muted manager is turned on and vice versa.
+        bool turnOn = TheAudioManager.Instance_Mu.CheckMute();
+        TheAudioManager.Instance_Mu.SetMute(!turnOn);
+        ApplyToggleStyle(m_buMusic, "MUSIC", turnOn);
+        SaveToggle("music", turnOn);
 
         // The click goes through the sound manager, not the music one, so it follows the sound
         // setting.
@@ -116,70 +101,52 @@
 
     void Button_Sound()
     {
-        if (TheAudioManager.Instance_So.CheckMute() == false)
-        {
-            TheAudioManager.Instance_So.SetMute(true);
-            m_buSound.GetComponentInChildren<Text>().text = "SOUND OFF";
-            m_buSound.image.color = Color.gray;
-            m_buSound.GetComponentInChildren<Text>().color = Color.gray;
-            PlayerPrefs.SetString("sound", "off");
-            PlayerPrefs.Save();
-        }
-        else
-        {
-            TheAudioManager.Instance_So.SetMute(false);
-            m_buSound.GetComponentInChildren<Text>().text = "SOUND ON";
-            m_buSound.image.color = Color.white;
-            m_buSound.GetComponentInChildren<Text>().color = _color;
-            PlayerPrefs.SetString("sound", "on");
-            PlayerPrefs.Save();
-        }
+        bool turnOn = TheAudioManager.Instance_So.CheckMute();
+        TheAudioManager.Instance_So.SetMute(!turnOn);
+        ApplyToggleStyle(m_buSound, "SOUND", turnOn);
+        SaveToggle("sound", turnOn);
 
         // Called after SetMute, so the click is issued under the new sound setting.
         TheAudioManager.Instance_So.Sound_ClickButton();
     }
 
+    /// <summary>
+    /// Labels a toggle button "LABEL ON" or "LABEL OFF" and styles it as active or greyed.
+    /// </summary>
+    private void ApplyToggleStyle(Button button, string label, bool on)
+    {
+        button.GetComponentInChildren<Text>().text = label + (on ? " ON" : " OFF");
+        ApplyButtonStyle(button, on);
+    }
+
+    /// <summary>
+    /// Shows a button as active (white image, original text color) or greyed (gray image and text).
+    /// </summary>
+    private void ApplyButtonStyle(Button button, bool active)
+    {
+        button.image.color = active ? Color.white : Color.gray;
+        button.GetComponentInChildren<Text>().color = active ? _color : Color.gray;
+    }
+
+    /// <summary>
+    /// Stores a toggle as "on" or "off" under the given key; PlayerPrefs.Save writes it immediately.
+    /// </summary>
+    private void SaveToggle(string key, bool on)
+    {
+        PlayerPrefs.SetString(key, on ? "on" : "off");
+        PlayerPrefs.Save();
+    }
+
     private void OnEnable()
     {
         // Replay is greyed outside GAMEPLAY to show that it will not act there.
-        if (TheSceneManager.Instance.CurrentScene().Equals("GAMEPLAY"))
-        {
-            m_buReplay.image.color = Color.white;
-            m_buReplay.GetComponentInChildren<Text>().color = _color;
-        }
-        else
-        {
-            m_buReplay.image.color = Color.gray;
-            m_buReplay.GetComponentInChildren<Text>().color = Color.gray;
-        }
+        ApplyButtonStyle(m_buReplay, TheSceneManager.Instance.CurrentScene().Equals("GAMEPLAY"));
 
         //SOUND
-        if (TheAudioManager.Instance_So.CheckMute() == false)
-        {
-            m_buSound.GetComponentInChildren<Text>().text = "SOUND ON";
-            m_buSound.image.color = Color.white;
-            m_buSound.GetComponentInChildren<Text>().color = _color;
-        }
-        else
-        {
-            m_buSound.GetComponentInChildren<Text>().text = "SOUND OFF";
-            m_buSound.image.color = Color.gray;
-            m_buSound.GetComponentInChildren<Text>().color = Color.gray;
-        }
+        ApplyToggleStyle(m_buSound, "SOUND", TheAudioManager.Instance_So.CheckMute() == false);
 
         //MUSIC
-        if (TheAudioManager.Instance_Mu.CheckMute() == false)
-        {
-            m_buMusic.GetComponentInChildren<Text>().text = "MUSIC ON";
-            m_buMusic.image.color = Color.white;
-            m_buMusic.GetComponentInChildren<Text>().color = _color;
-        }
-        else
-        {
-            m_buMusic.GetComponentInChildren<Text>().text = "MUSIC OFF";
-            m_buMusic.image.color = Color.gray;
-            m_buMusic.GetComponentInChildren<Text>().color = Color.gray;
-        }
+        ApplyToggleStyle(m_buMusic, "MUSIC", TheAudioManager.Instance_Mu.CheckMute() == false);
 
         // Pauses gameplay while open; OnDisable hands time scale control back to ThePopUpManager.
         if (Time.timeScale != 0)
